When exactly one node stands to the left of a plain `/`, a path returns its nodes in whatever order the right side lists them. `a/(c, b)` yields c before b even if b comes first in the document, and `a/(b, b)` yields the same node twice. With two or more left nodes the result is sorted, so the same expression behaves differently depending on the input. XPath requires document order with each node once, and counts or first-item picks depend on that. Node results should always follow this rule; paths returning atomic values must stay as they are.

The fault is in the last condition of `Werte`. Node results go through `k.Dokument.Sortiert` only if `startKnoten.Count > 1 || _absteigend`; otherwise `folge` is returned as collected. The comment above it says so openly: a single non-descending start keeps the right side's own order. XPath makes no such exception. Whenever the right side of `/` returns nodes, the result is a set of nodes in document order, however many context nodes there were.

The shortcut is harmless as long as the right side is a child step, because the children of one node already come in document order and none of them repeats. It stops being harmless once the right side is something that can choose its own order. A parenthesised sequence is the obvious case, and a step along a reverse axis may be another, depending on how it lists its nodes. The parser builds `XpPfad` from whatever `Schritt()` returns, so the right side is probably not limited to plain child steps.

Take an element a whose children are b and then c, in that order, and evaluate `a/(c, b)`. The start list has one entry, `_absteigend` is false, and `folge` holds c, b. The present condition is false, so the caller receives c, b. With two such a elements the count is 2, the condition is true, and the result comes back sorted. So the order a rule sees depends on how often an element happens to occur in the input, and taking the first item of the path gives c in one document and a b in the other.

The second example is `a/(b, b)` on the same element. `folge` then holds the same b twice, and it is returned that way, so a count over the path gives 2 where 1 is right. With my change the repeated entry is dropped, one node is left and the count is 1. For `a/(c, b)` the new code sees two distinct nodes, sorts them and returns b, c.

The simplest cure is to sort every node result. That would be correct, but paths made of child steps from one node are probably the bulk of what gets evaluated, and for those the work is wasted. I would rather keep the shortcut and tie it to the property that justifies it: there is a single start node and the right side is known to deliver ordered, unrepeated nodes. That knowledge depends only on the kind of expression, so I settle it once in the constructor and store it in `_rechtsGeordnet`.

I keep the list of trusted expressions short. A step with `XpAchse.Kind` qualifies, since predicates can only remove children and not rearrange them. Another `XpPfad` qualifies as well, because after this change a path meets the same promise itself. Everything else counts as unordered, including steps on other axes. For some of those the sort will be unnecessary, but a wrong guess in that direction costs a little time, whereas a wrong guess in the other direction costs a wrong result.

Repeats need a decision of their own. `Sortiert` probably drops them already, since a path from several siblings to their common parent would otherwise return that parent many times, but that still has to be checked. I do not want the guarantee to rest on an assumption, so a small helper, `InDokumentfolge`, removes repeats before it sorts. `XObject` does not override equality, so a plain `HashSet<object>` compares by reference: two separate elements with identical content both survive, and only the very same node listed again is dropped. The helper returns lists of fewer than two nodes untouched and skips the sort if only one node is left.

Two more places call `Sortiert` directly: the descendant shortcut and the expansion of the left nodes for `//`. Both concatenate lists from several left nodes, and those lists overlap when one left node lies inside another. I route them through the same helper so that the rule stands in one place. If `Sortiert` already removes repeats, their results do not change. In the expansion the point matters beyond the final result, because a start node listed twice would also distort the positions and the total that the right side sees.

Dropping `_absteigend` from the final condition is safe. With `//`, a left node that has descendants expands to more than one start node and therefore still goes through the helper. If the expansion yields exactly one start node, the ordinary rule for a single start applies: a child step or a nested path is already in order, and anything else is sorted.

Atomic values need care, since neither sorting nor removing repeats is allowed there. At the end of `Werte` the helper is reached only when `wird` is true, and the mixture of nodes and values has already been rejected with XPTY0018 just before, so a node result contains nothing but nodes. A path such as `a/(string(b), string(b))` still returns both strings in the order produced. Callers notice only that node results from a single start may now come back in a different order or with fewer entries, which is the purpose.

Tests should pin down `a/(c, b)` with one a and with two, checking document order in both cases, and `a/(b, b)` with a count of 1. A second pair of b elements with equal content should still count as 2, which guards the comparison by reference. I would add a nested path such as `a/(b/(d, c))` to cover the trusted inner path, a step to the ancestors from a single node, and the atomic case with two equal strings. A `//` path whose left nodes are nested in each other should return each hit once.

@@ -2,9 +2,11 @@
  * Evaluates `links/rechts` and `links//rechts`. The left side supplies the context nodes, and the
  * right side runs once per node with that node's position and the total count. `//` either takes a
  * shortcut through XpSchritt.Nachfahren for a child step without positional predicates, or expands
- * each left node to itself and its descendants before the right side runs. Node results are sorted
- * into document order through XpDokument.Sortiert when several context nodes may have contributed,
- * and results mixing nodes with atomic values are rejected.
+ * each left node to itself and its descendants before the right side runs. Node results always come
+ * back in document order with each node once. Sorting through XpDokument.Sortiert is skipped only
+ * where the order is already certain: a single context node and a right side that is known to
+ * deliver ordered nodes. Atomic results keep the order in which they were produced, and results
+ * mixing nodes with atomic values are rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,16 @@
         private readonly XpAusdruck _links, _rechts;
         private readonly bool _absteigend;
 
+        // True when the right side, run for one context node, already returns its nodes in
+        // document order and without repeats.
+        private readonly bool _rechtsGeordnet;
+
         public XpPfad(XpAusdruck links, XpAusdruck rechts, bool absteigend)
         {
             _links = links;
             _rechts = rechts;
             _absteigend = absteigend;
+            _rechtsGeordnet = LiefertGeordnet(rechts);
         }
 
         public override bool VielleichtZahl => _rechts.VielleichtZahl;
@@ -55,8 +62,9 @@
                     schritt.Nachfahren(ko, folge, in k);
                 }
                 // With a single left node, Nachfahren already produces document order. Lists from
-                // several left nodes are concatenated and must be sorted.
-                return linke.Count == 1 ? folge : k.Dokument.Sortiert(folge);
+                // several left nodes are concatenated and overlap when one left node lies inside
+                // another.
+                return linke.Count == 1 ? folge : InDokumentfolge(folge, in k);
             }
 
             System.Collections.Generic.IReadOnlyList<object> startKnoten = linke;
@@ -69,7 +77,8 @@
                     // children of a as well as deeper ones.
                     erweitert.AddRange(XpSchritt.Knoten(ko, XpAchse.NachfahrOderSelbst, k.Dokument));
                 }
-                startKnoten = linke.Count == 1 ? erweitert : k.Dokument.Sortiert(erweitert);
+                // A start node listed twice would distort position and count for the right side.
+                startKnoten = linke.Count == 1 ? erweitert : InDokumentfolge(erweitert, in k);
             }
 
             bool wird = false, nurWerte = false;
@@ -98,13 +107,48 @@
                 throw new XpFehler("XPTY0018", "Pfad liefert Knoten und Werte gemischt");
             }
 
-            // A single non-descending start keeps the right side's own order. Atomic results are
-            // returned as produced, grouped by start node in start order.
-            if (wird && (startKnoten.Count > 1 || _absteigend))
+            // One start node is not enough to skip sorting: `a/(c, b)` lists its nodes in the
+            // order written. Atomic results are returned as produced, grouped by start node in
+            // start order.
+            bool geordnet = startKnoten.Count == 1 && _rechtsGeordnet;
+            if (wird && !geordnet)
             {
-                return k.Dokument.Sortiert(folge);
+                return InDokumentfolge(folge, in k);
             }
             return folge;
         }
+
+        // Whether an expression, run for one context node, returns its nodes in document order and
+        // once each. Predicates only filter children, and a path orders its own result. Anything
+        // else, such as a parenthesised sequence, may list nodes in any order.
+        private static bool LiefertGeordnet(XpAusdruck ausdruck)
+        {
+            if (ausdruck is XpPfad)
+            {
+                return true;
+            }
+            return ausdruck is XpSchritt schritt && schritt.Achse == XpAchse.Kind;
+        }
+
+        // Brings a list made up only of nodes into document order and keeps each node once.
+        private static System.Collections.Generic.IReadOnlyList<object> InDokumentfolge(
+            System.Collections.Generic.List<object> knoten, in XpKontext k)
+        {
+            if (knoten.Count < 2)
+            {
+                return knoten;
+            }
+            // XObject compares by reference, so separate nodes with equal content all stay.
+            System.Collections.Generic.HashSet<object> gesehen = new System.Collections.Generic.HashSet<object>();
+            System.Collections.Generic.List<object> einmalig = new System.Collections.Generic.List<object>();
+            foreach (object o in knoten)
+            {
+                if (gesehen.Add(o))
+                {
+                    einmalig.Add(o);
+                }
+            }
+            return einmalig.Count == 1 ? einmalig : k.Dokument.Sortiert(einmalig);
+        }
     }
 }
